A reference number token used without naming a type never yields a number: its text is null or an exception, depending on whether the tokenizer suppresses exceptions. Where one type is the obvious choice for a token, whoever sets the token up should be able to choose that type, so the bare token prints that number. Tokens with no such choice must behave as they do today.

ToString on this class is the case where no type is given, and at present it has only two outcomes. If the tokenizer has SuppressExceptions on, it returns null; otherwise, including when the tokenizer is null, it throws. Neither branch looks at the reference numbers, although GetValue(string) can already pick one by type. The token simply has nowhere to hold the information which type is meant when the template does not say so.

I add that as a settable string property, StandardTyp, and let ToString ask GetValue for that type first. The other route would be for ToString to guess, for instance by taking the first number or the only one. I reject that because the result would depend on the data of each record: the same template could print a customer number for one address and something else for the next. An explicit choice by the code that sets up the token is predictable. AdresseToken and FinanzvorgangToken expose their Nr publicly, so the property can be set there after construction, and the constructors need no further argument. Since it is configuration and not report content, it carries DontShowInReport, which should keep it out of the fields offered to template authors.

Take a token whose GetValue("Kd.-Nr.") gives a TextToken with the text "4711". Today ToString ignores that number and gives null with SuppressExceptions on, or throws with it off. With StandardTyp set to "Kd.-Nr.", both settings give "4711". With StandardTyp left at null, or set to a blank string such as "  ", the new check is skipped and the existing suppress-or-throw decision runs as before. Nothing that constructs these tokens today sets the property, so their output stays the same.

One case needs a decision: the type is set, but GetValue returns null for it. I return null then and do not fall through to the throwing path, because a type has been chosen and only the number is absent. If GetValue itself throws for an unknown type, I let that exception pass; how it treats such a name is up to the derived class and still has to be checked. The name is handed over exactly as it was set, so whatever spelling GetValue accepts is the spelling to use. The abstract parameterless GetValue() is also left alone. A derived class probably decides there what a placeholder without a parameter delivers, so it is worth checking whether that goes through ToString.

The comment at the top of the file says that ToString either returns null or throws without a type, which stops being true, so it has to mention the new setting. A test with a small derived class should pin down four things: the chosen type's text with exceptions both suppressed and not, null when that type has no value, and unchanged null and throwing results when StandardTyp is null or blank.

@@ -1,7 +1,8 @@
 /*
  * Abstract token over a set of reference numbers and their types, where derived classes pick one
- * number by a type parameter through GetValue. Used without that parameter, ToString either
- * returns null or throws, depending on the tokenizer's SuppressExceptions setting.
+ * number by a type parameter through GetValue. Used without that parameter, ToString gives the
+ * number of the type named in StandardTyp. If no such type is set, it either returns null or
+ * throws, depending on the tokenizer's SuppressExceptions setting.
  */
 using System.Text.RegularExpressions;
 using Raldero.Tokens.Attributes;
@@ -69,10 +70,25 @@
    #region Abfragen
    public abstract TextToken GetValue(string Param1);
    public abstract object GetValue();
+
+   /// <summary>
+   /// Type of the reference number that ToString uses when the token is addressed without a type.
+   /// It is passed to GetValue as it stands. Null or blank means that there is no default type.
+   /// </summary>
+   [DontShowInReport]
+   public string StandardTyp { get; set; }
    #endregion
 
+   /// <summary>
+   /// Returns the number of the type named in StandardTyp, or null if GetValue finds none.
+   /// Without a StandardTyp the type is missing, which gives null or an exception.
+   /// </summary>
    public override string ToString()
    {
+      // The type is known here, so a missing number is not reported as a missing type.
+      if (!string.IsNullOrWhiteSpace(StandardTyp))
+         return GetValue(StandardTyp)?.ToString();
+
       // A null tokenizer counts as not suppressing, so the exception below is thrown.
       if (Tokenizer?.SuppressExceptions ?? false)
          return null;
